Grid cells carry a cost that the comments tie to the A* algorithm, but the grid offers no way to ask for a route, so every mover has to work out its own way around filled cells. A caller should be able to get the cheapest route between two cells, or between two world positions, as an ordered list of points that avoids filled cells and respects cell costs. When no route exists, the answer should be an empty list. The comments on cell cost should say what the number means. Existing grid calls keep working as they do.

The grid already holds what a route search needs: each cell has a Filled flag and a Cost, and the comments on the cell class say it is used by the A* algorithm. What is missing is the question itself. Nothing lets a caller name two cells and get back the way between them, so the data is prepared for a search the grid does not offer.

The comments also disagree about what Cost is. The member comment calls it G(n) + H(s), which is a running total that belongs to one search. The grid constructor, however, gives every cell a 1 before any search can have happened, and that only makes sense as a price for stepping onto the cell. I take the constructor as the truth, because a total cannot be known up front. Cost therefore stays the price of a cell, and the comments need to say so.

That decision means the totals of a search need a home of their own. I put them on GridLocation, next to Cost: the travel cost so far, the estimate through the cell, whether the cell is finished, and the cell it was reached from. Dictionaries local to the search would work too, but the cell class already exists for exactly this algorithm, and indexing gridInfo is how the cells are reached anyway. The price is that two searches on the same grid cannot run at the same time, and that every search must first reset each cell. For a game grid updated from one loop I accept both.

The reset pass does a second job. A* only returns the cheapest route if its estimate never exceeds the real remaining cost. Counting one unit per remaining step is fine while every cell costs 1, but Cost has a public setter, and a cell made with the empty constructor costs 0. So while resetting I also pick up the lowest Cost in the grid and multiply the step distance by it. With a lowest cost of 0 the search degrades to plain cheapest-first, which is slower but still correct. Negative costs make no sense for this search; finished cells are never reopened, so it still ends, but the result need not be the cheapest, and the constructor documentation says costs should not be negative.

Moves go right, left, down and up. Diagonals would raise questions the grid has no answer to yet, such as whether a mover may squeeze between two filled corners and what a longer step costs. The step distance used for the estimate also fits only these four moves, so anyone who later widens the steps has to revisit the estimate as well. I keep both inside FindPath and its table of steps, and make FindPath virtual so another grid type can replace the whole search rather than half of it.

The edge of the grid needs its own check. The search probes beyond the border from every border cell, and IsLocationEmpty deals with such a location by throwing and catching an exception. That is acceptable for one query but wasteful in a loop. A small HasLocation test, comparing the truncated coordinates with the actual list sizes, answers first. It reads the sizes of gridInfo rather than gridDims, so a grid made without cells simply has no locations. I leave IsLocationEmpty alone and still ask it for the filled state, so a grid type that overrides it keeps its say.

Filled cells need a rule at the two ends. The mover has probably filled the cell it stands on, so a filled start must not block the search; only cells being entered are tested. A filled goal cannot be entered, so the answer is an empty list, and I check that up front rather than flooding the grid to find out. The one exception is a goal equal to the start: the mover is already there, and the route is that single cell even when it is filled. Locations are truncated to whole numbers first, because the search compares them for equality and the rest of the grid truncates when it indexes.

Take a three by three grid where every cell costs 1 and (1,0) is filled, and ask for (0,0) to (2,0). Today a caller can only learn that (1,0) is taken and must invent the detour. With the new search the answer is (0,0), (0,1), (1,1), (2,1), (2,0), with a travel cost of 4, since the start itself is not charged.

Now leave (1,0) empty but give it a Cost of 5. The straight line costs 5 plus 1, so 6, while the detour through the second row still costs 4. The search first records 5 for (1,0), with an estimate of 6, and then keeps preferring the second row, whose estimates stay at 4 until it reaches the goal. The route is the same five cells. With a Cost of 2 on (1,0) the straight line totals 3 and wins, which shows that Cost really steers the result.

Callers that move things work in positions, not cells, so they need points. GridToWorld looks like the tool for that, but it subtracts the row from pos.Y, which suits the side scroller and cannon variants it is grouped with. For a grid at (100,50) with 32 by 32 cells, it turns cell (2,1) into (180,2), above the grid. Changing it would move whatever relies on it, so I add a centre function that counts rows downwards and gives (180,98) for the same cell.

The world version of the search takes two positions and the screen shift. It has to refuse points outside the grid before converting them, because GetGridLocation works with absolute distances and would mirror a point just left of the grid into its first column. On the grid above, with no shift and (1,0) filled, going from (110,60) to (170,60) yields (116,66), (116,98), (148,98), (180,98) and (180,66). The returned points leave the screen shift out, as GridToWorld does, so they sit in the same coordinates as pos.

Both versions return a List of Vector2, start and goal included. Path is built from a list of that type together with a Grid, so a route can be handed over without conversion. Whether it wants world points or cell locations still has to be checked; probably it is world points, and both are available.

The open cells live in a plain list that is scanned for the lowest estimate each round. A heap would scale better, but the standard library only gained a priority queue in newer .NET versions, and I do not know that the project targets one. A scan over a few hundred open cells is cheap enough, and the choice is confined to one helper. On equal estimates the earliest entry wins, so the same grid always yields the same route.

A test should pin the two three by three cases, a walled-off goal and a goal outside the grid giving empty lists, a filled start still working, and start equal to goal giving one cell. It should also run a second search after filling a cell of the first route, to prove nothing leaks between searches. One thing is still to be checked elsewhere: any code that stores its own search total in Cost, as the old comment invites, would now skew routes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Grid class that holds the dimensions of the grid and the cells within it.
     /// Has functions to get gridLocations from positions.
+    /// Can find the cheapest route between two cells or two positions.
     /// Also has functions that can be swapped out for other grid types (cannonGrid, SideScrollerGrid).
     /// </summary>
     public class Grid : Basic2d
@@ -22,6 +23,12 @@
         protected Vector2 cellDims; // Dimensions of the cells one the screen.
         protected Color gridColor; // Not being used
 
+        // Moves that a route can make from one cell to the next (right, left, down, up)
+        protected static readonly Vector2[] neighborSteps =
+        {
+            new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1)
+        };
+
         // Members ------------------------
 
         // Constrcutors ------------------------
@@ -49,7 +56,7 @@
             this.cellDims = CELLDIMS;
             this.pos = POS;
 
-            // Fills the grid with 1's and the cells are empty
+            // Every cell starts out empty and costs 1 to step onto
             for (int i = 0; i < gridDims.X; i++)
             {
                 gridInfo.Add(new List<GridLocation>());
@@ -129,6 +136,19 @@
         public virtual void EmptyGridLocation(Vector2 location)
         {
             gridInfo[(int)location.X][(int)location.Y].Filled = false;
+        }
+
+        /// <summary>
+        /// Checks if the grid has a cell at the location
+        /// </summary>
+        /// <param name="location">The grid location that needs to be checked</param>
+        /// <returns>True if there is a cell, false if the location is outside the grid</returns>
+        public virtual bool HasLocation(Vector2 location)
+        {
+            int x = (int)location.X;
+            int y = (int)location.Y;
+
+            return x >= 0 && x < gridInfo.Count && y >= 0 && y < gridInfo[x].Count;
         }
 
         /// <summary>
@@ -163,6 +183,126 @@
         }
 
         /// <summary>
+        /// Finds the cheapest route between two cells with the A* algorithm.
+        /// The route only enters empty cells, and entering a cell costs the Cost of that cell.
+        /// </summary>
+        /// <param name="start">Grid location to start from, may be filled by the object that is moving</param>
+        /// <param name="goal">Grid location to reach</param>
+        /// <returns>Grid locations from start to goal (both included), empty if there is no route</returns>
+        public virtual List<Vector2> FindPath(Vector2 start, Vector2 goal)
+        {
+            // Whole numbers, so that the locations can be compared
+            start = new Vector2((int)start.X, (int)start.Y);
+            goal = new Vector2((int)goal.X, (int)goal.Y);
+
+            if (!HasLocation(start) || !HasLocation(goal) || (goal != start && !IsLocationEmpty(goal)))
+            {
+                return new List<Vector2>();
+            }
+
+            float lowestCost = PrepareSearch();
+            List<Vector2> open = new List<Vector2>();
+            gridInfo[(int)start.X][(int)start.Y].TravelCost = 0;
+            open.Add(start);
+
+            while (open.Count > 0)
+            {
+                Vector2 current = TakeCheapest(open);
+                if (current == goal)
+                {
+                    return TracePath(start, goal);
+                }
+
+                GridLocation currentCell = gridInfo[(int)current.X][(int)current.Y];
+                currentCell.Visited = true;
+
+                foreach (Vector2 step in neighborSteps)
+                {
+                    Vector2 neighbor = current + step;
+
+                    // HasLocation goes first, IsLocationEmpty throws and catches outside the grid
+                    if (!HasLocation(neighbor) || !IsLocationEmpty(neighbor))
+                    {
+                        continue;
+                    }
+
+                    GridLocation neighborCell = gridInfo[(int)neighbor.X][(int)neighbor.Y];
+                    float travelCost = currentCell.TravelCost + neighborCell.Cost;
+                    if (!neighborCell.Visited && travelCost < neighborCell.TravelCost)
+                    {
+                        float stepsLeft = Math.Abs(goal.X - neighbor.X) + Math.Abs(goal.Y - neighbor.Y);
+                        neighborCell.TravelCost = travelCost;
+                        neighborCell.EstimatedCost = travelCost + stepsLeft * lowestCost;
+                        neighborCell.Previous = current;
+
+                        if (!open.Contains(neighbor))
+                        {
+                            open.Add(neighbor);
+                        }
+                    }
+                }
+            }
+
+            return new List<Vector2>();
+        }
+
+        /// <summary>
+        /// Clears the values of the last search from all cells
+        /// </summary>
+        /// <returns>The lowest Cost in the grid, so that the estimate is never too high</returns>
+        protected float PrepareSearch()
+        {
+            float lowestCost = float.MaxValue;
+            foreach (List<GridLocation> column in gridInfo)
+            {
+                foreach (GridLocation cell in column)
+                {
+                    cell.ResetSearch();
+                    lowestCost = Math.Min(lowestCost, cell.Cost);
+                }
+            }
+            return lowestCost;
+        }
+
+        /// <summary>
+        /// Removes the location with the lowest estimated cost from the list and returns it
+        /// </summary>
+        protected Vector2 TakeCheapest(List<Vector2> open)
+        {
+            int best = 0;
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (gridInfo[(int)open[i].X][(int)open[i].Y].EstimatedCost <
+                    gridInfo[(int)open[best].X][(int)open[best].Y].EstimatedCost)
+                {
+                    best = i;
+                }
+            }
+
+            Vector2 location = open[best];
+            open.RemoveAt(best);
+            return location;
+        }
+
+        /// <summary>
+        /// Follows the cells of a finished search back from the goal
+        /// </summary>
+        /// <returns>Grid locations in walking order, from start to goal</returns>
+        protected List<Vector2> TracePath(Vector2 start, Vector2 goal)
+        {
+            List<Vector2> path = new List<Vector2>();
+            Vector2 location = goal;
+            path.Add(location);
+            while (location != start)
+            {
+                location = gridInfo[(int)location.X][(int)location.Y].Previous;
+                path.Add(location);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Checks to see if a point is inside the grid
         /// </summary>
         /// <param name="point">Worldcoordinates of a point to check</param>
@@ -192,6 +332,38 @@
             return new Vector2(location.X * CellDims.X + cellDims.X / 2 + pos.X, pos.Y - (location.Y * CellDims.Y + cellDims.Y / 2));
         }
         // Versions for Side scroller and Cannon games ------------------------
+
+        /// <summary>
+        /// Gets the world point at the middle of a cell, with grid rows counted downwards from the grid position.
+        /// The screen shift is not included, the same as in GridToWorld.
+        /// </summary>
+        public virtual Vector2 GetCellCenter(Vector2 location)
+        {
+            return new Vector2(pos.X + location.X * cellDims.X + cellDims.X / 2, pos.Y + location.Y * cellDims.Y + cellDims.Y / 2);
+        }
+
+        /// <summary>
+        /// Finds the cheapest route between two world positions
+        /// </summary>
+        /// <param name="startPos">World position to start from</param>
+        /// <param name="goalPos">World position to reach</param>
+        /// <param name="screenShift">The amount the screen is shifted</param>
+        /// <returns>Middles of the cells on the route (see GetCellCenter), empty if there is no route</returns>
+        public virtual List<Vector2> FindWorldPath(Vector2 startPos, Vector2 goalPos, Vector2 screenShift)
+        {
+            List<Vector2> points = new List<Vector2>();
+
+            // GetGridLocation uses absolute distances and would mirror outside points into the grid
+            if (InsideGrid(startPos, screenShift) && InsideGrid(goalPos, screenShift))
+            {
+                foreach (Vector2 location in FindPath(GetGridLocation(startPos, screenShift), GetGridLocation(goalPos, screenShift)))
+                {
+                    points.Add(GetCellCenter(location));
+                }
+            }
+
+            return points;
+        }
 
         /// <summary>
         /// Basic draw function, draws the interiors of the cells if showGrid is true
@@ -220,13 +392,13 @@
 
     /// <summary>
     /// Holds information about the square on the grid.
-    /// Used by A* algorithm
+    /// Used by the A* algorithm in Grid.FindPath, which keeps its search values here
     /// </summary>
     public class GridLocation
     {
         // Members ------------------------
         protected bool filled; // True if the cell is filled
-        protected float cost; // The G(n) + H(s), the smallest cost is best. Used in the A* algorithm
+        protected float cost; // What it costs to step onto the cell. Used in the A* algorithm
         // Members ------------------------
 
         // Constructors ------------------------
@@ -235,6 +407,11 @@
 
         }
 
+        /// <summary>
+        /// Used to create a cell
+        /// </summary>
+        /// <param name="COST">What it costs to step onto the cell, should not be negative</param>
+        /// <param name="FILLED">True if the cell can not be entered</param>
         public GridLocation(float COST, bool FILLED)
         {
             this.cost = COST;
@@ -266,6 +443,25 @@
                 cost = value;
             }
         }
+
+        // Values of the last route search, only valid until the next one
+        public float TravelCost { get; set; } // G(n), the smallest cost found from the start to this cell
+        public float EstimatedCost { get; set; } // G(n) + H(n), the smallest is searched first
+        public bool Visited { get; set; } // True if the cheapest way to this cell is known
+        public Vector2 Previous { get; set; } // Grid location that this cell was reached from
         // Properties --------------------------
+
+        // Functions ------------------------
+        /// <summary>
+        /// Clears the values of the last route search, Cost and Filled are kept
+        /// </summary>
+        public void ResetSearch()
+        {
+            TravelCost = float.MaxValue;
+            EstimatedCost = float.MaxValue;
+            Visited = false;
+            Previous = Vector2.Zero;
+        }
+        // Functions ------------------------
     }
 }
